When a mode switch arrives, one failing step costs the user everything after it. If the status view or the menu cannot be updated, the controller object never receives the new mode, debugging stays on, and the log wrongly says the mode could not be read. A failure to store the mode also leaves debugging on.

Once the mode is known, each remaining action should take effect regardless of whether another fails, in today's order, and each failure should be logged as what it is. The run status should matter only to manual mode, and failing to read it must not cost the teach menu.

Handling a mode switch is a chain: read the mode, print a message, refresh the status view, update the menu, then store the mode and clear the debugging flag. In Handle the whole chain sits inside a single try block, so the first exception jumps past everything that is left. The two things the rest of the program most likely depends on, the stored mode and the cleared flag, come last, so they are the first casualties of trouble in the user interface.

That is the wrong way round in terms of consequences. By the time the message is printed, the query has succeeded and the real controller is in its new mode. A status view that cannot be refreshed is a display problem, but today it turns into a state problem: the Controller object goes on holding the mode it had before, and IsDebugging keeps whatever value it had.

The log makes this harder to diagnose. The shared catch prints 获取当前模式失败, which says that reading the current mode failed. That is accurate only when GetCurrentMode throws. If the menu service throws, the mode was read without trouble, and anyone following the message starts looking at the connection instead of the menu. The logged exception helps, but the headline points elsewhere.

Take a switch to manual where RefreshRunMode throws while IsDebugging is true. Under the present code the message is printed, the catch logs 获取当前模式失败, the menu is not touched, SetRunMode is not called and IsDebugging stays true. Under the new code the message is printed, 状态视图刷新失败 is logged with the exception, the teach menu strategy is applied, SetRunMode receives the manual value and IsDebugging becomes false.

The smallest alternative is to store the mode first and leave the single try block alone. I decide against it for two reasons. It protects only the stored state, so a broken status view would still cost the user the menu. It also changes when the views see the new mode relative to the Controller object, and the menu strategies probably consult controller state, so reversing that order could have effects I would have to verify. Keeping the order and isolating the steps avoids the question.

The other option the code suggests is a try block inside each method, as ResetDebugFlag already does. It works, but it means five copies of the same catch, and a later step written without one would quietly bring the problem back. A single RunStep that takes the step and its error text keeps the policy in one place and leaves Handle readable as a list of what happens and how each failure is named. It catches Exception, just as the present catch does, so nothing that is caught now starts to escape.

The query is different from the other steps, because nothing useful can follow without a mode. It gets its own guard, TryGetCurrentMode, which keeps the existing 获取当前模式失败 text and returns false, so Handle stops there. That matters for the unboxing: if the query hands back something other than a boxed int, the cast throws before Mode is assigned, and carrying on would apply the mode left over from an earlier switch. A query that merely returns false still ends handling silently, as it does now. I keep that silence deliberately, since the need here concerns what happens after the mode is known.

ResetDebugFlag has a smaller version of the same fault. It calls SetRunMode and then assigns IsDebugging in one try block, and both failures are reported as 调试标志设置失败. If SetRunMode throws while IsDebugging is true, the flag stays true and the log blames the flag although it was never reached. With StoreRunMode as a separate step, the same input logs 运行模式设置失败 and the flag still becomes false. I think clearing it is right even then, because the switch itself has happened and the flag does not depend on the stored value.

UpdateMenu contains a dependency that isolating the steps would not remove. It reads the run status before it looks at the mode, yet startStatus is used only inside the manual branch. On a switch to auto, an exception from GetRobotControllerRunStatus therefore abandons the menu over a value that auto never needs. Moving the read into the manual branch means that on the same auto switch the status is not read at all, so it cannot interfere.

Within manual mode I place the read after the teach strategy has been applied. If it throws, the user has the teach menu and the log says 主菜单切换失败; only the possible debug-start strategy is missing. The visible difference on a healthy system is that the status is sampled slightly later, after the teach menu rather than before it. IsControllerStart still decides on the same kind of value, and the debug-start strategy still follows the teach one.

The status view and the menu treat a missing service differently. UpdateMenu returns early on null, while UpdateToStateView calls straight through and would throw. I leave both as they are. An absent status view service is now logged as a failed refresh and costs nothing else, which is a reasonable outcome, and a short comment there explains where the exception ends up.

Some things stay outside the guarantee. If the Logger itself throws while reporting a failed step, that exception leaves RunStep and Handle, just as it would leave the present catch. I see no sensible place to report a broken logger from here. The new error texts also go through PrintTranslatedError, so they probably want entries in whatever translation data backs it; whether an unknown text falls back to itself still has to be checked.

The Mode property remains the way the steps learn the value. Passing it as a parameter would look tidier, but it changes what happens if two callbacks overlap: the slower one would then store its older reading, whereas with the property it picks up the latest one. One handler object is registered for MODE_SWITCH per Handlers collection, so this is not purely theoretical, and it is a separate decision. The constructor and the Handle signature are unchanged, so that registration keeps working. The comments at the top and beside the unboxing do need to change, because they describe the old grouping and the old catch.

Tests should make each step throw in turn and check that the later ones still run and that the logged text belongs to the failing step. The cases I would pin down first are a throwing status view followed by a stored mode and a cleared flag, a throwing SetRunMode followed by a cleared flag, and a manual switch whose status read throws after the teach strategy is applied. One more should confirm that an auto switch never asks for the run status, and another that a query result of the wrong type logs 获取当前模式失败 and touches neither the views nor the controller.

@@ -1,8 +1,10 @@
 /*
  * On a mode-switch callback, queries the controller's run mode. When the query succeeds, it logs a
- * translated message, refreshes the status view, switches the main menu strategy, and stores the
- * mode on the controller with debugging cleared. These steps run in that order and share the Mode
- * property set by the query. A failed query ends handling without any message.
+ * translated message, refreshes the status view, switches the main menu strategy, stores the mode
+ * on the controller and clears debugging. These steps run in that order and share the Mode
+ * property set by the query. A step that throws is logged under its own message and the steps
+ * after it still run. A failed query ends handling without any message; a query that throws is
+ * logged and ends handling too.
  */
 using System;
 using Braneza.DralaRaLab.BLL.Core;
@@ -26,17 +28,41 @@
 
         public override void Handle(object eventParam)
         {
+            if (!TryGetCurrentMode()) return;
+            // The controller has already switched by now, so no step may keep a later one from
+            // running.
+            RunStep(PrintMsg, "模式切换提示输出失败");
+            RunStep(UpdateToStateView, "状态视图刷新失败");
+            RunStep(UpdateMenu, "主菜单切换失败");
+            RunStep(StoreRunMode, "运行模式设置失败");
+            RunStep(ResetDebugFlag, "调试标志设置失败");
+        }
+
+        // A query that throws leaves Mode at its earlier value, so it must end handling.
+        private bool TryGetCurrentMode()
+        {
             try
             {
-                if (!GetCurrentMode()) return;
-                PrintMsg();
-                UpdateToStateView();
-                UpdateMenu();
-                ResetDebugFlag();
+                return GetCurrentMode();
             }
             catch (Exception exp)
             {
                 Logger.PrintTranslatedError("获取当前模式失败");
+                Logger.LogException(exp);
+                return false;
+            }
+        }
+
+        // Runs one step and logs its failure under errorMsg instead of passing it on.
+        private void RunStep(Action step, string errorMsg)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exp)
+            {
+                Logger.PrintTranslatedError(errorMsg);
                 Logger.LogException(exp);
             }
         }
@@ -50,7 +76,7 @@
             {
                 return false;
             }
-            // Unboxing needs a boxed int; another type throws into Handle's catch.
+            // Unboxing needs a boxed int; another type throws into TryGetCurrentMode's catch.
             Mode = (int)objValue;
             return true;
         }
@@ -87,6 +113,7 @@
         private void UpdateToStateView()
         {
             var rcStateService = ServiceLocator.Instance().GetService<IRCStateViewPresenterService>();
+            // A null service throws here; RunStep logs it as a failed status view refresh.
             rcStateService.RefreshRunMode(new RobotControllerState { RunMode = Mode });
         }
 
@@ -95,12 +122,14 @@
             var mainViewService = ServiceLocator.Instance().GetService<IMainViewPresenterService>();
             // A null service skips the menu update.
             if (mainViewService == null) return;
-            int startStatus = RobotControllerStateReader.GetRobotControllerRunStatus(Controller.PathCode);
             if (Mode == (int) RobotControllerRunMode.Manual)
             {
                 // Manual mode applies the teach menu strategy and, when the controller's run
                 // status is start, applies the debug-start strategy after it.
                 mainViewService.UpdateUiShowingStrategy("TeachModeMenuStrategy");
+                // Only manual mode needs the run status. It is read after the teach strategy is
+                // applied, so a failed read still leaves the teach menu in place.
+                int startStatus = RobotControllerStateReader.GetRobotControllerRunStatus(Controller.PathCode);
                 if (RobotControllerStateReader.IsControllerStart(startStatus))
                 {
                     mainViewService.UpdateUiShowingStrategy("DebugStartMenuStrategy");
@@ -114,20 +143,16 @@
             }
         }
 
+        private void StoreRunMode()
+        {
+            Controller.SetRunMode(Mode);
+        }
+
+        // Kept apart from StoreRunMode so that debugging is cleared even when storing the mode
+        // fails.
         private void ResetDebugFlag()
         {
-            try
-            {
-                // Failures here are caught locally, so they log their own message rather than the
-                // handler's general one.
-                Controller.SetRunMode(Mode);
-                Controller.IsDebugging = false;
-            }
-            catch (Exception exp)
-            {
-                Logger.PrintTranslatedError("调试标志设置失败");
-                Logger.LogException(exp);
-            }
+            Controller.IsDebugging = false;
         }
     }
 }
